When a character dives onto the Cinderella bed, the landing plays its sound and dust, but the body stops dead on the landing point, as if the mattress were a floor. Give the dive landing a short, soft bounce that settles before the character lies still. The lying time should keep its configured range, so a dive may take about half a second longer overall.

At the end of the dive the routine plays the sound, emits dust, snaps the character to toPosition and goes straight into WaitForSecondWithRequestingAbort for a random time between minPlayTime and maxPlayTime. Nothing moves the body between impact and that wait, so the dust puffs up around a character that is already motionless. The gap is purely visual, but it falls at the moment the dive is meant to sell, and a bed ought to give a little.

I want the bounce between the dust and the final snap. A loop that advances by Time.deltaTime, sets the position and yields each frame is enough, and it needs nothing from the animation side: the character keeps whatever pose it lands in. The offset runs along Character.JumpVector. Its height is a share of routineParam.diveJumpHeight, so a bed set up for a higher dive also gets a livelier landing, and a height of zero gives no visible hop. New fields on the routine param would allow tuning per bed, but they would touch the decoration's data for a small flourish, so three private constants are the better fit: half a second, two hops, and a rate of 0.15.

The shape is the absolute value of a sine, multiplied by a factor that falls linearly to zero. Take a diveJumpHeight of 2. Today the offset from toPosition is zero from the snap onwards. With the bounce, the base height is 0.3. At 0.125 seconds the offset is 0.225 along JumpVector, at 0.25 seconds the body is back on the bed, at 0.375 seconds it is at 0.075, and at 0.5 seconds it is at rest. The absolute value matters: without it the second hop would go below the landing point and push the character into the mattress.

Frame timing needs some care. Clamp01 holds progress at 1 when the last frame overshoots, and the fade factor is then exactly zero, so the loop ends on the landing point even after a long frame. I still keep the explicit SetPosition(toPosition) afterwards, because the wait should start from the exact spot; its comment has to speak of the bounce instead of the curve. The random wait keeps its full range, so the bounce adds about half a second to the dive instead of eating into the lying time. An abort request made during the bounce probably takes effect only once the wait begins, which is acceptable for something this short.

A check in play mode should pin down that the offset never goes below the landing point, that the second hop is lower than the first, that the character rests exactly on toPosition when the wait starts, and that sound and dust still fire once, at impact and before the first hop. It is also worth running at a very low frame rate, where the whole bounce may collapse into one or two frames and must still finish on the landing point.

@@ -11,6 +11,15 @@
 
 public class CharacterState_Decoparts_CinderellaBed : CharacterState_DecopartsBase
 {
+	// How long the mattress keeps the character bouncing after a dive, in seconds.
+	private const float DIVE_BOUNCE_TIME = 0.5f;
+
+	// Number of hops within DIVE_BOUNCE_TIME.
+	private const int DIVE_BOUNCE_COUNT = 2;
+
+	// Height of the bounce before fading, as a share of the param's diveJumpHeight.
+	private const float DIVE_BOUNCE_HEIGHT_RATE = 0.15f;
+
 	private Vector3 defaultPosition = Vector3.zero;
 
 	public CharacterState_Decoparts_CinderellaBed(Character chara, CharacterAnimeManager anime, object param, bool resume)
@@ -112,7 +121,19 @@
 			}
 			((CinderellaBed)decoparts).PlaySE();
 			((CinderellaBed)decoparts).EmmitDustParticle(routineParam.index);
-			// Snaps to the exact landing point after the curve.
+			// Bounces on the mattress before lying still. Abs keeps every hop above the landing
+			// point, and the (1 - b) factor fades the height to nothing by the end.
+			float bounceHeight = routineParam.diveJumpHeight * DIVE_BOUNCE_HEIGHT_RATE;
+			float bounceTime = 0f;
+			while (bounceTime < DIVE_BOUNCE_TIME)
+			{
+				bounceTime += Time.deltaTime;
+				float b = Mathf.Clamp01(bounceTime / DIVE_BOUNCE_TIME);
+				float hop = Mathf.Abs(Mathf.Sin(b * DIVE_BOUNCE_COUNT * Mathf.PI));
+				SetPosition(toPosition + Character.JumpVector * (bounceHeight * hop * (1f - b)));
+				yield return null;
+			}
+			// Snaps to the exact landing point after the bounce.
 			SetPosition(toPosition);
 			WaitForSecondWithRequestingAbort(Random.Range(routineParam.minPlayTime, routineParam.maxPlayTime));
 			yield return null;
